Rectangular slugouts apply the wrong fudge factor to each side of the punch when the tool is used unrotated. PFRectWidth is meant to act along the punch length, yet it only does so for tools turned 90 degrees. Both orientations should follow the same rule, so that hit counts are right. Counts for unrotated tools, and so the tool picked, may change; turned tools must keep today's counts.

The two fudge values are read once before the tool loop, into len2 from PFRectWidth and wid2 from PFRectLength. The remark beside them gives the rule: despite its name, PFRectWidth is the direction along the punch length. So len2 is the value for the punch's long side and wid2 the one for its short side. The calls below do not follow that. Both orientations pass wid2 when counting columns along len and len2 when counting rows along wid, as if the values belonged to the sides of the hole. That is right only when the tool is turned, because then toolWid lies along len and toolLen along wid. Unrotated, toolLen is counted with wid2 and toolWid with len2, which is exactly backwards.

Take a hole of 60 by 40, a tool of 30 by 10, PFRectWidth at 0.1 and PFRectLength at 0.5. Unrotated, the present lines ask GetHolePunchCount for 60 against 30 with 0.5, then 40 against 10 with 0.1. With the pairing corrected they ask for 60 against 30 with 0.1, then 40 against 10 with 0.5. Turned, the questions are 60 against 10 with 0.5 and 40 against 30 with 0.1, both before and after. How far a count moves depends on GetHolePunchCount, which probably treats the fudge as an allowance on the fit; I still have to check that.

Swapping the two assignments at the top would be the shortest change, but it would mend the unrotated case by breaking the turned one. The correction belongs in the unrotated calls. I also rename the two locals to fudgeLen and fudgeWid, so that toolLen always stands next to fudgeLen and toolWid next to fudgeWid, and a mismatch shows at a glance. The comment above them has to be rewritten as well: it calls the crossing deliberate because the punch length runs across the hole, and that holds for only one of the two orientations.

The final boolean argument stays as it is, since it already follows toolWid in both branches. The order of the checks and the values handed to Add stay too. When PFRectWidth and PFRectLength are equal, nothing changes at all. When they differ, an unrotated tool may get another number of columns or rows, or start or stop qualifying, and that can shift which candidate wins. That is the wanted effect. PatternMaker builds this class with no arguments, and that keeps working.

A test should use clearly different fudge values and pin the columns and rows for an unrotated tool, plus a turned one as a guard against regressions. A square hole makes a good symmetry check: a rectangular tool allowed at both angles should give the same pair of counts with columns and rows exchanged. The present pairing does not guarantee that, because each tool side meets a different fudge value in each orientation; the corrected one does.

@@ -39,10 +39,12 @@
         mTools = null;
         mn = 0;
         mData = data;
-        // The fudge values are deliberately crossed: the column count along len uses PFRectLength
-        // and the row count uses PFRectWidth, because the punch length runs across the hole.
-        var len2 = settings.Fudge.PFRectWidth; // These are swapped also, Fudge.RectWidth is the direction along the rectangular punch length
-        var wid2 = settings.Fudge.PFRectLength;
+        // The fudge values belong to the sides of the punch, not to those of the hole, and their
+        // names are crossed: PFRectWidth is the direction along the punch length, PFRectLength the
+        // one along the punch width. Always pair fudgeLen with toolLen and fudgeWid with toolWid,
+        // whichever side of the hole they lie on.
+        var fudgeLen = settings.Fudge.PFRectWidth;
+        var fudgeWid = settings.Fudge.PFRectLength;
         foreach (var tuse_ in data.PAT.Tools)
         {
             var tool = tuse_.Tool;
@@ -64,22 +66,24 @@
                 tool.GetLenAndWid(out var toolLen, out var toolWid); // The tool that comes from Labels data
                 if (ok0)
                 {
-                    var cols = settings.GetHolePunchCount(len, toolLen, wid2, false);
+                    // Unrotated, tool length runs along len and tool width along wid.
+                    var cols = settings.GetHolePunchCount(len, toolLen, fudgeLen, false);
                     if (cols > 0)
                     {
                         // The last argument is true only for a rotated-fit request on a tool
                         // narrower than it is long, and only when SlugoutWithRectTool is off.
-                        var rows = settings.GetHolePunchCount(wid, toolWid, len2, !straight && toolWid < toolLen - 0.001);
+                        var rows = settings.GetHolePunchCount(wid, toolWid, fudgeWid, !straight && toolWid < toolLen - 0.001);
                         if (rows > 0) Add(tuse_, ok0, cols, rows);
                     }
                 }
                 if (ok90)
                 {
-                    // In the 90-degree case, tool width runs along len and tool length along wid.
-                    var cols = settings.GetHolePunchCount(len, toolWid, wid2, !straight && toolWid < toolLen - 0.001);
+                    // In the 90-degree case, tool width runs along len and tool length along wid,
+                    // and the fudge values change sides with them.
+                    var cols = settings.GetHolePunchCount(len, toolWid, fudgeWid, !straight && toolWid < toolLen - 0.001);
                     if (cols > 0)
                     {
-                        var rows = settings.GetHolePunchCount(wid, toolLen, len2, false);
+                        var rows = settings.GetHolePunchCount(wid, toolLen, fudgeLen, false);
                         if (rows > 0) Add(tuse_, false, cols, rows);
                     }
                 }
